The notification client proxy forwards whatever filter and paging values it is given straight to the server. If a caller passes an end date earlier than the start date to DeleteAllAsync, GetCountAsync or GetListAsync, the request still goes out. At best it matches nothing, and the caller cannot tell a mistaken range from an empty one. A bulk delete then looks successful while removing nothing. A negative skipCount or a non-positive maxResultCount also travels to the server. Such input should be rejected on the client with a clear argument error, before any request is made.

Every method in this proxy calls RequestAsync, all but GetAllAvailableSubscribeAsync after building a ClientProxyRequestTypeValue, and none looks at the values first. DeleteAllAsync, GetCountAsync and GetListAsync all take an optional startDate and endDate. When both are set and startDate is later than endDate, the range is empty. The proxy still sends it, and the server probably answers with zero rows, a count of 0, or a delete that touches nothing. The worst case is the delete: the call completes normally, so a clean-up routine with its bounds swapped believes it has cleared old notifications when it has not.

GetListAsync has a second gap. Its doc comment already stresses that skipCount and maxResultCount are two plain ints told apart only by position, yet neither is range-checked. A negative skip or a take of zero or less is never meaningful. It either comes back as a server-side validation error after a round trip or, depending on how the server pages, as an odd empty result. ABP's usual paging rules probably allow skip from 0 and take from 1, so I reject skipCount below 0 and maxResultCount at or below 0, and the accepted input matches what the server side most likely enforces anyway.

Concrete cases. GetCountAsync(null, 10 May, 1 May) today sends all three pairs and reads back whatever int the server returns, most likely 0. After the change it throws an ArgumentException naming endDate, and no HTTP call is made. GetListAsync(null, -1, 10) today sends skip -1 and take 10. After the change it throws ArgumentOutOfRangeException for skipCount carrying the value -1. GetListAsync(null, 20, 10), the example from the doc comment, still sends skip 20 and take 10 unchanged.

The date check is the same in three methods, so I put it in one protected virtual helper next to the proxy methods, in keeping with the class's virtual members. A subclass that needs a looser rule can then override it. I considered adding the check inside RequestAsync itself, but that is the ABP base class. It knows nothing about which positional pair means start or end, and this file is where that meaning lives. I use the standard ArgumentException and ArgumentOutOfRangeException from System, which is already imported. That avoids relying on helpers from the Volo.Abp Check class whose exact overloads I would still have to confirm.

On edge cases: either bound may be null, and then the check does nothing, so all the null defaults keep sending exactly what they send today. Equal bounds are accepted, since a range from an instant to the same instant is a legitimate, if narrow, filter. The comparison uses DateTime's own greater-than, which compares ticks and ignores Kind. Mixing a local start with a UTC end is therefore judged on raw values. I leave that alone rather than guess a conversion the server might not share. The state argument and the order and types of all pairs stay exactly as they are, so the action lookup on the server is unaffected.

Because the methods are async, the exceptions are thrown inside the async body. Callers see them when they await the returned task, not when they make the call. That matches how RequestAsync failures reach callers today. SubscribeAsync, UnsubscribeAsync, UpdateStateAsync, UpdateAllStatesAsync and DeleteAsync take no ranges or paging and stay untouched. An empty notification name is a different question, better left to the server, which knows the registered names.

The comments need to keep up. The DeleteAllAsync and GetListAsync summaries gain a sentence saying which input is now rejected before sending. The comment in GetCountAsync, which says it uses the same three filters as DeleteAllAsync, should also say it applies the same range check, or it would undersell the parallel.

A test should pin down several things. An inverted range throws from each of the three methods before any request is issued. Null on either side and equal bounds still reach RequestAsync with the same pairs as before. skipCount of -1 and maxResultCount of 0 throw ArgumentOutOfRangeException with the right parameter name. skipCount of 0 with maxResultCount of 1 is accepted. The parameter name on the date error should be endDate, so callers can tell which bound to fix.

@@ -73,10 +73,13 @@
     /// <summary>
     /// The type given is the nullable form, for example Nullable&lt;UserNotificationState&gt;,
     /// which differs from the plain enum type and must match the interface signature for the lookup
-    /// to succeed. Null defaults are sent as they are.
+    /// to succeed. Null defaults are sent as they are. An end date earlier than the start date is
+    /// rejected before any request is sent, so a mistaken range cannot pass as an empty delete.
     /// </summary>
     public virtual async Task DeleteAllAsync(UserNotificationState? state = null, DateTime? startDate = null, DateTime? endDate = null)
     {
+        CheckDateRange(startDate, endDate);
+
         await RequestAsync(nameof(DeleteAllAsync), new ClientProxyRequestTypeValue
         {
             { typeof(UserNotificationState?), state },
@@ -88,10 +91,23 @@
     /// <summary>
     /// skipCount and maxResultCount are both int, so their position alone decides which is which.
     /// For example, GetListAsync(null, 20, 10) sends skip 20 and take 10, and swapping the two
-    /// pairs would reverse that.
+    /// pairs would reverse that. A negative skipCount, a maxResultCount of zero or less, or an end
+    /// date earlier than the start date is rejected before any request is sent.
     /// </summary>
     public virtual async Task<ListResultDto<UserNotificationDto>> GetListAsync(UserNotificationState? state, int skipCount, int maxResultCount, DateTime? startDate = null, DateTime? endDate = null)
     {
+        if (skipCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "skipCount must not be negative.");
+        }
+
+        if (maxResultCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount, "maxResultCount must be greater than zero.");
+        }
+
+        CheckDateRange(startDate, endDate);
+
         return await RequestAsync<ListResultDto<UserNotificationDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
         {
             { typeof(UserNotificationState?), state },
@@ -104,8 +120,10 @@
 
     public virtual async Task<int> GetCountAsync(UserNotificationState? state = null, DateTime? startDate = null, DateTime? endDate = null)
     {
-        // Uses the same three optional filters, in the same order, as DeleteAllAsync, and reads
-        // the reply as a plain int.
+        // Uses the same three optional filters, in the same order and with the same date range
+        // check, as DeleteAllAsync, and reads the reply as a plain int.
+        CheckDateRange(startDate, endDate);
+
         return await RequestAsync<int>(nameof(GetCountAsync), new ClientProxyRequestTypeValue
         {
             { typeof(UserNotificationState?), state },
@@ -113,4 +131,19 @@
             { typeof(DateTime?), endDate }
         });
     }
+
+    /// <summary>
+    /// Rejects a date filter whose end lies before its start. Either bound may be left null, and
+    /// equal bounds are accepted as a single instant. The values are compared as given, without
+    /// converting between local and UTC kinds.
+    /// </summary>
+    protected virtual void CheckDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+        {
+            throw new ArgumentException(
+                $"endDate ({endDate.Value:O}) must not be earlier than startDate ({startDate.Value:O}).",
+                nameof(endDate));
+        }
+    }
 }
